The receivers section of the report gives a coordinate table and a frequency response image, but nothing about how far apart the receivers are. Anyone checking the spacing of measurement positions has to work it out by hand from the coordinates. When a document has two or more receivers, the section should also show the straight-line distance between every pair, height included, in the display length unit and with two decimals. It must stay readable with many receivers. The present table and image keep their content and place, and a report with a single receiver stays as it is.

The receivers section puts two things under its heading today: what BuildReceiverTable returns, then the image from BuildResponseImage. The comment at the top of the file describes the same pair, a coordinate table and a frequency response image. Neither says how far one receiver is from another, so the spacing is only there implicitly, as arithmetic left to whoever reads the report.

The natural form for pairwise distances is a matrix with receivers along both sides. A cheaper idea is one extra column in the coordinate table, holding for instance the distance to the nearest receiver, but that answers only one question per row and changes a table people already know. A list of pairs grows quickly and is hard to scan. A separate matrix leaves the existing table alone and answers every pair at a glance.

I put the new tables after the image. That keeps the coordinate table and the image in the order they have now, and the additional material simply follows. BuildDistanceTables returns a list, and ReportContent adds each entry to the heading. With fewer than two receivers the list is empty, so a document with one receiver produces exactly the items it produces today.

Width is the main practical problem with a matrix. Twenty receivers would mean twenty-one columns squeezed into one table. I therefore cap the number of receiver columns at six per table and start another table for the rest, while every table still carries all receivers as rows. Six is my judgement of what stays legible with a label and a unit in the cells; it sits in a named constant, so it is easy to revise.

Keeping all receivers as rows also matters for the styling. The loop that fills the ReportTable colours the label in row i from Receivers[i - 1], which works only if row 0 is the heading and the rows follow the document's list. Because each distance table has that same shape, I can move the loop into its own method, BuildReceiverRowTable, and let both kinds of table use it. The label colours then match between the tables, and there is no second copy of the formatting. The comment about ordering has to speak of both tables now, since the filling no longer happens just above it.

For the distance itself I convert each receiver's coordinates to the display unit first, with the offset subtracted from X and Y, and take the square root of the summed squares of the differences. Converting first means the figure is expressed in the unit the suffix names, and a reader who checks it against display coordinates gets the same answer apart from rounding. The squares are summed from unrounded values; only the final text is rounded to two decimals. I use Z directly as the third component, which assumes heights share one reference level. That is probably so, but it deserves a check against how receivers are placed.

Take two receivers whose display coordinates are 0, 0, 1.2 and 3, 4, 1.2, with metres as the unit. Today the section holds the coordinate table, three rows by four columns, and the image, and the figure five appears nowhere as a distance. With the new code a three by three table follows the image: the differences are 3, 4 and 0, so both off-diagonal cells read "5.00 m", assuming the suffix is "m", and the two diagonal cells hold a dash.

With eight receivers the column loop runs twice. The first table covers receivers one to six and is nine rows by seven columns; the second covers the remaining two and is nine by three. Exactly six receivers give a single seven by seven table, because the next start index equals the count and the loop ends. Seven give a second table with only one receiver column, which looks slim but is correct, and I prefer that to a special rule for balancing widths.

The tables need some sign of what they contain. A proper caption would want a new localised string, which lives outside this class, and hard-coded English would clash with labels that come from Strings. I put "d" in the corner cell instead, the usual symbol for distance and neutral across languages. The receiver names reuse Strings.ExportReceiverX, so they come out in the report's language. Two receivers at the same spot show 0.00 with the unit, which differs from the dash on the diagonal and so still reads as a real measurement.

Nothing changes for the code that creates this class. ProjectReport constructs ReceiverReport from a document state and a response view, and that constructor keeps its signature. What does need a look is the rendered output: when there are several distance tables they follow one another directly, and whether the renderer leaves a gap between them still has to be checked.

A test should pin down the number of items under the heading for one, two, six and seven receivers: two, three, three and four. It should also check the 3, 4, 0 case for its text in both mirrored cells, the dash on the diagonal, and that a height difference alone gives a non-zero distance. A last case with receiver numbers out of sequence would confirm that labels and colours follow the list and not the numbers.

@@ -1,12 +1,14 @@
 /*
  * Adds a receivers section to the report when the document has at least one receiver: a page
- * break, then a heading holding a coordinate table and a frequency response image. The table has
+ * break, then a heading holding a coordinate table, a frequency response image and, from two
+ * receivers on, tables of the distances between them. Each table has
  * one row per receiver in the document's list, and each row's label cell is coloured for its
  * receiver.
  */
 namespace Licensing
 {
     using S4.Report.ReportModel;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using Equalizer.Model;
@@ -17,6 +19,8 @@
     {
         private readonly FrequencyResponseView frequencyResponseView;
         private readonly IDocumentState documentState;
+        // Receivers beyond this many columns continue in a further distance table.
+        private const int MaxDistanceColumns = 6;
 
         public ReceiverReport(IDocumentState state, FrequencyResponseView responseView)
         {
@@ -40,6 +44,10 @@
 
                 receiverInfoSectionReport.Add(BuildReceiverTable());
                 receiverInfoSectionReport.Add(BuildResponseImage());
+                foreach (ReportTable distanceTable in BuildDistanceTables())
+                {
+                    receiverInfoSectionReport.Add(distanceTable);
+                }
 
             }
             return reportContent;
@@ -71,8 +79,63 @@
                 cellsContent.Add(row);
             }
 
-            // The size comes from the rows: with two receivers the table is 3 by 4. Row 0 always
-            // exists, so cellsContent[0] is valid even with no receivers.
+            return BuildReceiverRowTable(cellsContent);
+        }
+
+        private List<ReportTable> BuildDistanceTables()
+        {
+            var tables = new List<ReportTable>();
+            var labels = new List<string>();
+            // Positions are in the display length unit, so the distances are as well.
+            var positions = new List<double[]>();
+            foreach (NumberedPoint rec in documentState.Receivers)
+            {
+                labels.Add(string.Format(Strings.ExportReceiverX, rec.Number));
+                positions.Add(new double[] {
+                    Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(rec.OriginX)),
+                    Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(rec.OriginY)),
+                    Persistence2.Units.ToImperialLength(rec.Z) });
+            }
+
+            // A single receiver has nothing to be measured against.
+            if (labels.Count < 2)
+            {
+                return tables;
+            }
+
+            for (int first = 0; first < labels.Count; first += MaxDistanceColumns)
+            {
+                int end = Math.Min(first + MaxDistanceColumns, labels.Count);
+                // The corner cell holds the language-neutral symbol for distance.
+                var heading = new List<string> { "d" };
+                heading.AddRange(labels.GetRange(first, end - first));
+                var cellsContent = new List<List<string>> { heading };
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    var row = new List<string> { labels[i] };
+                    for (int j = first; j < end; j++)
+                    {
+                        row.Add(i == j ? "-" : FormatDistance(positions[i], positions[j]));
+                    }
+                    cellsContent.Add(row);
+                }
+                tables.Add(BuildReceiverRowTable(cellsContent));
+            }
+            return tables;
+        }
+
+        private string FormatDistance(double[] from, double[] to)
+        {
+            double dx = to[0] - from[0];
+            double dy = to[1] - from[1];
+            double dz = to[2] - from[2];
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz).ToString("0.00") + " " + Persistence2.Units.LengthSuffix;
+        }
+
+        private ReportTable BuildReceiverRowTable(List<List<string>> cellsContent)
+        {
+            // The size comes from the rows: with two receivers the coordinate table is 3 by 4 and
+            // the distance table 3 by 3. Row 0 is always the heading, so cellsContent[0] is valid.
             ReportTable table = new ReportTable(cellsContent.Count, cellsContent[0].Count);
             for (int i = 0; i < cellsContent.Count; i++)
             {
@@ -85,7 +148,8 @@
                     else if (j == 0) //label column
                     {
                         // Row i belongs to Receivers[i - 1] because row 0 is the header, which
-                        // requires the list's index order to match the foreach order above. The
+                        // requires the list's index order to match the foreach order in which
+                        // the coordinate and distance rows are built. The
                         // style combines a fixed light grey, the receiver's series colour and
                         // italic text.
                         ReportCell cellStyle = new ReportCell(Color.FromArgb(255,220,220,220), SeriesPenFactory.GetReceiverColor(documentState.Receivers[i - 1].Number, false, false, false), CellStyle.Italic);
